The action panel's fades jump. An action finished while it is still fading in snaps to almost full visibility and then fades out, coloured green or red by whatever the last evaluated action did. The result colour also appears in a single frame, and a panel that becomes active while its countdown still runs is drawn with the fade-out curve. Fades should carry on from what is on screen, show a result colour only for an action that got past its entry, and bring that colour in smoothly. Phase lengths, completion reports and bound values must stay as they are.

Everything the player sees of a phase is decided in Draw. It picks a tint from the state and from succeeded, then, while Timer is running and not expired, sets opacity from the elapsed fraction. Entering uses Ease of the fraction, and every other state uses Ease of one minus the fraction. Draw remembers nothing about the phase that came before, and that missing memory causes most of the trouble.

The worst case is an action finished during Entering. The comment on FinishAction describes how it moves a running action into the exit fade, and SetState starts Timer on entering Exiting. The exit curve always begins at one, however dim the panel was. The player sees a faint panel light up and only then disappear, which looks like a new message and not the withdrawal of an old one.

Take an entry interrupted at a fraction of 0.25. Ease gives about 0.15 there, so the panel is barely visible. Under the present lines the next frame is in Exiting with a fraction close to zero, and opacity jumps to nearly 1. Halfway through the exit it is still 0.5, more than three times as visible as the panel ever was on its way in. With the exit scaled by the opacity already reached, it starts at about 0.15 and stands at about 0.07 halfway.

The tint is wrong in the same case. The field succeeded holds the outcome of the last evaluation, and an action is evaluated only while Active, so one that never left Entering has no outcome of its own. The exit is then painted with the previous action's result, or with the failure colour if nothing has been evaluated yet. The neutral tint is the only honest choice there, because the panel has nothing to report.

I considered clearing succeeded whenever an action starts. That would not help, since false paints the failure colour, and IsSucceeded, the completion callback and ResultBinding would all see a different value. A third outcome would have to travel through the bound bool, which changes what is sent. The phase sequence already carries the answer: an exit that follows Entering directly belongs to an action that was never judged. I can read that locally in SetState and leave the stored result alone.

So I give the fade its own small object, PanelFade, in place of the unused float called fade. SetState reports each phase change to it, Draw passes it Timer, and it answers with an opacity and a tint. SetState is the right place to hook in because the comment on the state field names it as the only way to change the state, and the scrolling variant of the panel also goes through base.SetState. Noticing the change inside Draw would miss two changes that fall between two frames.

Order matters inside Begin. It has to read the opacity while the old phase and fraction are still in place, and only then overwrite them. If an action enters and is finished before any frame is drawn, the fraction is still zero, so the exit starts from zero and the panel stays invisible throughout. That is correct, because nothing was ever on screen. Taking the inherited opacity field instead would risk picking up a value left over from an earlier action.

An exit that does not follow Entering starts from 1. For Active that is simply what is on screen. For Idle it is a deliberate choice: a panel whose state is set straight to Exiting should still show its exit, as it does now. Since the start value multiplies the same curve, an ordinary exit from Active keeps its opacity exactly, for example about 0.85 at a fraction of 0.25.

The result colour now blends in from the neutral tint over the first quarter of the exit. At a fraction of 0.125 the present lines already paint the full success colour, 126, 204, 31 with alpha 150; the new ones paint roughly the midpoint between that and 30, 30, 30 with alpha 180. From 0.25 onwards both give the same tint, and the panel is still about 85 percent visible by then. Stretching the blend over the whole exit would bring the full colour in only once the panel had gone.

I look up succeeded on every frame and do not store the target colour when the exit begins. WriteResult sets that field separately from the state, so on a panel fed through the bindings the result probably can arrive slightly after the change to Exiting. Today's Draw copes with that because it reads the field each time, and GetTint keeps the property by taking the result as an argument.

Active has a quieter fault. The condition on Timer comes first in Draw, and its inner choice only distinguishes Entering from everything else. SetState starts Timer for the two fades but does not stop it when Active begins, so a route to Active that leaves it running gets the exit curve. At a fraction of 0.9 that means an opacity of about 0.02 for a panel that should be solid. Probably only a panel whose state is written through its binding gets there. PanelFade answers 1 for Active whatever Timer is doing.

Expiry needs a decision too. Once Timer has expired, the present Draw leaves opacity at its last value until the state moves on, so a faint remnant can linger. I treat an expired countdown as a fraction of one, which makes a finished entry opaque and a finished exit invisible. Duration stays untouched: a dim panel still takes the full countdown to leave, because Apply waits for the expiry and shortening it would alter when the next action appears. The black tint Apply assigns to a queued action never reaches the screen, as Draw replaces it first, so I set the neutral tint there for consistency.

One limit remains. If a binding can skip a short Active phase, a receiving panel would go from Entering straight to Exiting and show a neutral exit for an action that did have a result. Whether that can happen still has to be checked in the binding code. The cost would be a missing colour on that copy, while the stored result and the callback stay correct, and I prefer that to showing a result that belongs to another action.

Tests should pin the continuity first: enter, draw to a known fraction, finish, and check that the opacity on the following frame is no higher than before and that the tint is neutral even when succeeded is true from earlier. A second case should exit from Active and check the unchanged opacity curve, with the tint neutral at the start and fully coloured from a quarter on. Further cases are an exit before any drawn frame, Active with the countdown still running, a result that flips during the exit, and an expired exit that settles at zero.

@@ -5,7 +5,9 @@
  * evaluates the action only while Active. Draw ticks the shared Timer that times the Entering and
  * Exiting phases, so the phase changes in Apply depend on the panel being drawn. State, progress
  * text and result each have a Sender binding built in Initialize, and a change to any of them
- * calls Remove on its binding.
+ * calls Remove on its binding. The look of a phase is kept in PanelFade, which SetState informs of
+ * every phase change, so that an exit fade carries on from the opacity the entry had reached. It is
+ * purely local and has no binding.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Change this only through SetState, which also restarts Timer and calls Remove on
-		/// StateBinding.
+		/// Change this only through SetState, which also informs the fade, restarts Timer and calls
+		/// Remove on StateBinding.
 		/// </summary>
 		private ActionPanel.ActionState state;
 
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Outcome of the last evaluation. It is passed to onCompleted and picks the tint used
-		/// while Exiting.
+		/// while Exiting. An action that ends during Entering has not been evaluated, so the value
+		/// still belongs to an earlier action then and the tint ignores it.
 		/// </summary>
 		private bool succeeded;
 
@@ -82,7 +85,27 @@
 
 		private CountdownSnapshot<int, float, float> progress;
 
-		private float fade;
+		/// <summary>
+		/// Tint of a panel that has no result to show: while Entering, while Active, and while
+		/// Exiting after an entry that was cut short.
+		/// </summary>
+		private static readonly Color NeutralTint = new Color(30, 30, 30, 180);
+
+		/// <summary>
+		/// Tint an exiting panel takes on when its action succeeded.
+		/// </summary>
+		private static readonly Color SuccessTint = new Color(126, 204, 31, 150);
+
+		/// <summary>
+		/// Tint an exiting panel takes on when its action failed.
+		/// </summary>
+		private static readonly Color FailureTint = new Color(219, 72, 46, 150);
+
+		/// <summary>
+		/// Opacity and tint of the current phase. SetState reports phase changes to it and Draw
+		/// advances it.
+		/// </summary>
+		private readonly PanelFade fade = new PanelFade();
 
 		/// <summary>
 		/// One countdown serves both fades. SetState starts it on entering either fade phase, and
@@ -107,13 +130,17 @@
 
 		/// <summary>
 		/// Does nothing when the state is unchanged, so repeated calls neither restart Timer nor
-		/// call Remove on the binding again.
+		/// call Remove on the binding again. They do not disturb a fade that is under way either,
+		/// because the fade only hears of real changes.
 		/// </summary>
 		protected void SetState(ActionPanel.ActionState q)
 		{
 			if (state != q)
 			{
 				state = q;
+				// The fade still knows the phase being left and needs it to pick the starting point
+				// of an exit.
+				fade.Begin(q);
 				StateBinding.Remove(this);
 				if (state == ActionPanel.ActionState.Entering || state == ActionPanel.ActionState.Exiting)
 				{
@@ -191,7 +218,7 @@
 		{
 			progress = PairFactory.Create<int, float, float>(244, 0f, 0f);
 			ActionContext = new StepContext();
-			tint = new Color(30, 30, 30, 180);
+			tint = NeutralTint;
 		}
 
 		/// <summary>
@@ -258,7 +285,8 @@
 		/// <summary>
 		/// Moves a running action into the exit fade. Calling it again while already Exiting
 		/// neither restarts the timer nor invokes onCompleted a second time, since that callback
-		/// needs the Active state.
+		/// needs the Active state. An action finished during Entering fades out from the opacity it
+		/// had reached and keeps the neutral tint, since it has no result of its own.
 		/// </summary>
 		public void FinishAction()
 		{
@@ -296,7 +324,7 @@
 				if (CurrentAction != null)
 				{
 					ActiveAction = CurrentAction;
-					tint = Color.Black;
+					tint = NeutralTint;
 					SetState(ActionPanel.ActionState.Entering);
 					Timer.Start();
 					SetProgress(CurrentAction.CreateSpawnRequest(ActionContext));
@@ -327,16 +355,9 @@
 		}
 
 		/// <summary>
-		/// q = 0 gives 0 and q = 1 gives 1; the curve rises smoothly between them, so fractions
-		/// from 0 to 1 give a single fade.
-		/// </summary>
-		private float Ease(float q)
-		{
-			// At q = 0.5 the cosine is 0, which gives 0.5, so opacity is half at the middle of a
-			// fade.
-			return 0.5f * (float)(Math.Cos((double)q * 3.141592653589793 - 3.141592653589793) + 1.0);
-		}
-
+		/// Ticks Timer, then takes opacity and tint from the fade. An Idle panel draws nothing and
+		/// takes up no space.
+		/// </summary>
 		public override Vector2 Draw(FrameContext q, float r, Vector2 s, Vector2 u)
 		{
 			// The countdown only advances here, so a panel that is never drawn never leaves
@@ -346,26 +367,11 @@
 			{
 				return Vector2.Zero;
 			}
-			if (GetState() == ActionPanel.ActionState.Exiting)
-			{
-				tint = (succeeded ? new Color(126, 204, 31, 150) : new Color(219, 72, 46, 150));
-			}
-			else
-			{
-				tint = new Color(30, 30, 30, 180);
-			}
-			if (Timer.IsRunning && !Timer.IsExpired)
-			{
-				float f = Timer.GetElapsedFraction();
-				// Entering fades in on the elapsed fraction and Exiting fades out on its
-				// complement. For example, at a fraction of 0.25 an exiting panel has opacity
-				// Ease(0.75), about 0.85.
-				opacity = Ease((GetState() == ActionPanel.ActionState.Entering) ? f : (1f - f));
-			}
-			else if (GetState() == ActionPanel.ActionState.Active)
-			{
-				opacity = 1f;
-			}
+			fade.Advance(Timer);
+			opacity = fade.GetOpacity();
+			// The result is read on every frame, because its binding may write it after the state
+			// has already changed to Exiting.
+			tint = fade.GetTint(succeeded);
 			return base.Draw(q, r, s, u);
 		}
 
@@ -429,5 +435,119 @@
 				((ActionPanel)q).succeeded = r;
 			}
 		}
+
+		/// <summary>
+		/// Turns the phases of a panel into an opacity and a tint. Begin is called on every phase
+		/// change and Advance on every drawn frame; the two getters then describe that frame. The
+		/// countdown is only read here, never started or stopped.
+		/// </summary>
+		private sealed class PanelFade
+		{
+			/// <summary>
+			/// Share of the exit fade over which the result tint replaces the neutral one. A panel
+			/// that was fully visible still has an opacity of about 0.85 at that point, so the
+			/// finished tint is easy to see.
+			/// </summary>
+			private const float TintBlendShare = 0.25f;
+
+			private ActionPanel.ActionState phase;
+
+			/// <summary>
+			/// Elapsed share of the current fade as of the last Advance. It is 0 when a phase
+			/// begins and 1 once the countdown has expired.
+			/// </summary>
+			private float fraction;
+
+			/// <summary>
+			/// Opacity at which the current exit fade started.
+			/// </summary>
+			private float exitOpacity;
+
+			/// <summary>
+			/// True when the current exit followed Entering directly, so that its action was never
+			/// evaluated.
+			/// </summary>
+			private bool entryCutShort;
+
+			/// <summary>
+			/// Starts the given phase. An exit that cuts an entry short starts from the opacity the
+			/// entry had reached; any other exit starts fully visible.
+			/// </summary>
+			public void Begin(ActionPanel.ActionState q)
+			{
+				if (q == ActionPanel.ActionState.Exiting)
+				{
+					// GetOpacity has to run before phase and fraction are overwritten below. An
+					// entry that was never drawn still has fraction 0, which keeps its exit
+					// invisible as well.
+					entryCutShort = phase == ActionPanel.ActionState.Entering;
+					exitOpacity = entryCutShort ? GetOpacity() : 1f;
+				}
+				phase = q;
+				fraction = 0f;
+			}
+
+			/// <summary>
+			/// Takes the elapsed share from the countdown. An expired countdown counts as a
+			/// finished fade, and one that is neither expired nor running leaves the share as it
+			/// was.
+			/// </summary>
+			public void Advance(Countdown q)
+			{
+				if (q.IsExpired)
+				{
+					fraction = 1f;
+				}
+				else if (q.IsRunning)
+				{
+					fraction = q.GetElapsedFraction();
+				}
+			}
+
+			/// <summary>
+			/// Only the two fade phases depend on the elapsed share. Active is always fully
+			/// visible, even if the countdown is still running.
+			/// </summary>
+			public float GetOpacity()
+			{
+				switch (phase)
+				{
+					case ActionPanel.ActionState.Entering:
+						return Ease(fraction);
+					case ActionPanel.ActionState.Active:
+						return 1f;
+					case ActionPanel.ActionState.Exiting:
+						// For example, at a fraction of 0.25 an exit that started fully visible has
+						// opacity Ease(0.75), about 0.85.
+						return exitOpacity * Ease(1f - fraction);
+					default:
+						return 0f;
+				}
+			}
+
+			/// <summary>
+			/// Blends from the neutral tint to the tint of the result q at the start of an exit.
+			/// Every other phase, and an exit without a result, keeps the neutral tint.
+			/// </summary>
+			public Color GetTint(bool q)
+			{
+				if (phase != ActionPanel.ActionState.Exiting || entryCutShort)
+				{
+					return NeutralTint;
+				}
+				Color r = q ? SuccessTint : FailureTint;
+				return Color.Lerp(NeutralTint, r, Math.Min(1f, fraction / TintBlendShare));
+			}
+
+			/// <summary>
+			/// q = 0 gives 0 and q = 1 gives 1; the curve rises smoothly between them, so fractions
+			/// from 0 to 1 give a single fade.
+			/// </summary>
+			private static float Ease(float q)
+			{
+				// At q = 0.5 the cosine is 0, which gives 0.5, the middle of a fade.
+				return 0.5f * (float)(Math.Cos((double)q * 3.141592653589793 - 3.141592653589793) + 1.0);
+			}
+		}
 	}
 }
